Dynamic text placement for polygon objects finds at most one spot per label, yet the code that finds the spot and the code that draws the label both treat the result as a list of any length. A reader has to work out that several labels per object never occur, and the saving and restoring of the transform is explained by a second node that cannot exist. Make the single-or-nothing result plain from placement through to drawing, comments included. Labels drawn, what goes into the placer cache and when matrices are disposed must stay as they are.

The mismatch starts in `_Place`. It opens an empty `List<PolygonLabelPlacementNode>`, makes one `PlacePolygonLabel` call with one `out matrix`, and adds one node if the result is not `PolygonLabelType.None`. Nothing there can add a second. The list then becomes either null or a `ListPlacement` built from a one-element array, so the collection only encodes "a node or no node".

`DrawObject` takes that collection at face value. It checks for null, then loops from 0 to `list.Count`, multiplying the transform, drawing the box and text, perhaps disposing the matrix, and resetting the transform. The comment above the loop justifies the reset by saying that a second node would otherwise stack on the first. That cannot happen, so the comment sends a reader looking for a case that does not exist, while the practical reason for restoring the transform, that the same `Graphics` goes on to be used for something else, is left unsaid.

I want `_Place` to say what it means in its return type. `PolygonLabelPlacementNode` is a struct, so a nullable of it expresses exactly one node or nothing, without a sentinel value or an extra flag. The local variable in `_Place` becomes the same nullable, and `DrawObject` asks one question, whether there is a node, and draws once. The loop, its index and the repeated `list[i]` lookups have no role left.

The cache is the part that needs care. What is stored under the layer id and object id today is a `Placement`, either null or a `ListPlacement<PolygonLabelPlacementNode>`. I could introduce a dedicated single-node placement class, but that means deriving from `Placement`, and whatever that base requires would have to be checked first. It would also change what sits in a cache that other code probably handles. Keeping `ListPlacement` as the stored wrapper costs one small array when a spot is found and leaves the cache contents of the same kind as now.

On a cache hit, the present code casts the placement and returns it whole. The new code casts it the same way and takes element 0 through `?[0]`. That is safe because the node struct is declared without an access modifier inside the renderer, so it is private to it, and the only lists of that type are the ones `_Place` wraps, always with exactly one element. A null entry, or an entry of some other placement type, still gives null from the cast, and the null-conditional access turns that into an empty nullable.

Take a label measured at 100 by 20 for which the placer returns a type other than `None` and a matrix that shifts by 40, 25. At present the list gets one node, `list.Count` is 1, a one-element `ListPlacement` goes to the cache, and the loop body runs once with `i` equal to 0. With the new lines the node is set directly, a one-element `ListPlacement` goes to the cache, and the body runs once with that node's matrix. The background, if any, is drawn from 0, 0 with size 100 by 20, grown by `BevelWidth` on every side, under the same shift, followed by the text.

Now take an object for which the placer answers `None`. Today the list stays empty, `list.Count == 0` makes the placement null, null is cached, and `DrawObject` skips its block. Under the new lines the node stays null, the placement is null, null is cached all the same, and the drawing block is skipped. A general exception from the placer ends the same way: it is still logged and passed to `MessageManager`, and then falls through with no node. Only the wording of that comment has to change, since there is no empty list any more.

Matrix ownership has to stay exactly where it is. When there is no placer cache, nothing else holds the node, so `DrawObject` disposes the matrix after drawing. When there is a cache, the matrix must survive, because a later draw reads the same node back. Copying the struct does not copy the `Matrix`, which is a reference type, so the node returned and the node in the cached list share one matrix, and the existing condition on `PlacerCache` remains correct. The order of drawing, disposing and restoring the transform is also kept.

Callers are not affected. The renderer is created with an object initializer setting `Value`, `FillColor` and `FontSize`, and none of this touches a public member. The comment at the top of the file describes drawing "for each node", so it needs the same correction, and the return value of `_Place` deserves a short summary.

A test should pin the outcomes rather than the shape: one successful placement draws one label and leaves the transform as it was before; `None` draws nothing and caches null; a second draw with a cache reuses the stored matrix without calling the placer again; and without a cache the matrix is disposed after a single use. A stub placer that counts its calls would probably cover all four.

@@ -1,7 +1,7 @@
 /*
  * Draws a label string for surface map objects at a spot chosen by the render context's placer.
- * DrawObject gets and measures the string, then asks _Place for placement nodes. For each node it
- * draws an optional background box and the text under that node's matrix. _Place checks the placer
+ * DrawObject gets and measures the string, then asks _Place for a placement node. If there is
+ * one, it draws an optional background box and the text under its matrix. _Place checks the placer
  * cache, keyed by thematic layer id and object id, before calling PlacePolygonLabel, and writes
  * its result back, including a null result. Distance, PlaceOnEdge, CanPlaceOnCenter and BkColor go
  * through serialization and CopyPropertiesFrom together.
@@ -197,7 +197,11 @@
             }
         }
 
-		ListPlacement<PolygonLabelPlacementNode> _Place(MapObject mapObject, Size size)
+		/// <summary>
+		/// Returns the single placement node of the object's label, or null when the label has no
+		/// spot.
+		/// </summary>
+		PolygonLabelPlacementNode? _Place(MapObject mapObject, Size size)
 		{
 			var placer = RenderContext.Placer;
 			// Without a placer nothing is placed, and DrawObject draws nothing.
@@ -205,13 +209,13 @@
 				return null;
 
 			Placement placement;
-			// A cache hit is returned as is, and may be null when an earlier attempt found no
-			// spot.
+			// A cached list always holds exactly one node; the entry is null when an earlier
+			// attempt found no spot.
 			if (placer.PlacerCache != null
 				&& placer.PlacerCache.TryGet(ThematicLayer.Id, mapObject.Id, out placement))
-				return (placement as ListPlacement<PolygonLabelPlacementNode>);
-
-			var list = new System.Collections.Generic.List<PolygonLabelPlacementNode>();
+				return (placement as ListPlacement<PolygonLabelPlacementNode>)?[0];
+
+			PolygonLabelPlacementNode? node = null;
 			var primitive = PrimitiveToScreen( mapObject.Geometry );
 			try
 			{
@@ -220,7 +224,7 @@
 				// int, e.g. 2.7 becomes 2.
 				var res = placer.PlacePolygonLabel(ThematicLayer.PlacerObjectsMaskArray, ThematicLayer.PlacerColor, primitive, size, size, (int)distance, placeOnEdge, canPlaceOnCenter, out matrix);
 				if (res != PolygonLabelType.None)
-					list.Add(new PolygonLabelPlacementNode(matrix, res));
+					node = new PolygonLabelPlacementNode(matrix, res);
 			}
 			catch(PlacerLockedException)
 			{
@@ -229,16 +233,16 @@
 			}
 			catch(Exception ex)
 			{
-				// Other failures are logged and reported, then fall through with an empty list,
+				// Other failures are logged and reported, then fall through without a node,
 				// which is cached as null.
 				ex.LogError();
 				MessageManager.AddMessage(ex);
 			}
-			placement = list.Count == 0 ? null : new ListPlacement<PolygonLabelPlacementNode>( list.ToArray() );
+			placement = node == null ? null : new ListPlacement<PolygonLabelPlacementNode>( new[] { node.Value } );
 			// The result is cached even when it is null, so objects that could not be placed are
 			// not retried while the cache lives.
 			placer.PlacerCache?.Add(ThematicLayer.Id, mapObject.Id, placement);
-			return placement as ListPlacement<PolygonLabelPlacementNode>;
+			return node;
 		}
 		#endregion Placer
 
@@ -291,29 +295,27 @@
             var reqSize = MeasureText(str);
 
             // 2. Выяснить, возможно ли разместить текст
-            var list = _Place(mapObject, reqSize);
+            var node = _Place(mapObject, reqSize);
 
             // 3. Отрисовать подложку + текст
-            if (list != null)
-            {
+            if (node != null)
+            {
+                var labelMatrix = node.Value.Matrix;
                 // MultiplyTransform composes onto the current transform, so the original is saved
-                // and restored after each node; otherwise a second node would stack on the first.
+                // and restored afterwards; otherwise later drawing would inherit the label's matrix.
                 var matrix0 = graphics.Transform;
 
-                for (int i = 0; i < list.Count; i++)
-                {
-                    graphics.MultiplyTransform(list[i].Matrix);
-                    // The box starts at the local origin with the measured size, matching the size
-                    // the placer was given.
-                    _DrawBackRectangle(graphics, new RectangleF(0, 0, reqSize.Width, reqSize.Height));
-                    DrawText(graphics, str, drawMode, reqSize);
-
-                    // The matrix is disposed only when no placer cache holds the node, since a
-                    // cached node is reused on later draws.
-                    if (RenderContext.Placer?.PlacerCache == null)
-                        list[i].Matrix.Dispose();
-                    graphics.Transform = matrix0;
-                }
+                graphics.MultiplyTransform(labelMatrix);
+                // The box starts at the local origin with the measured size, matching the size
+                // the placer was given.
+                _DrawBackRectangle(graphics, new RectangleF(0, 0, reqSize.Width, reqSize.Height));
+                DrawText(graphics, str, drawMode, reqSize);
+
+                // The matrix is disposed only when no placer cache holds the node, since a
+                // cached node is reused on later draws.
+                if (RenderContext.Placer?.PlacerCache == null)
+                    labelMatrix.Dispose();
+                graphics.Transform = matrix0;
             }
         }
 
